For a network device, the connection info we build copies the kit's MAC address and NIC MAC list as they come. Blank entries and repeats of one address in different spelling end up in the NIC list. A device whose own MAC is blank stays without one even when the list holds its only address.

The NIC list should hold each real address once, in the kit's order and first spelling. A blank device MAC should be filled when exactly one NIC address is known, and left alone when there are several. Anything that identifies devices by MAC depends on this. USB and Bluetooth devices stay as they are.

The network branch hands MACAddress straight to SetMacAddress and AllNICMACAddresses straight to AddRangeAllNicMacAddresses. Nothing compares the two or looks at what the list contains. The result is therefore only as tidy as the kit's own report. An empty entry is carried along as if it were an adapter, and one adapter reported twice in different spelling counts as two. When the single MAC is blank, the built info has no address in the field a reader would check first, although the list next to it may answer the question.

Take a network device with MACAddress "" and a list of "00:1B:44:11:3A:B7", "00-1b-44-11-3a-b7" and "". Today SetMacAddress receives "" and the range holds all three entries. With the new lines the blank entry drops out and the two spellings fall together, so the list holds only "00:1B:44:11:3A:B7", and that value also becomes the device's MAC. If the list instead holds "00:1B:44:11:3A:B7" and "00:1B:44:11:3A:B8", both stay in the list and the MAC stays "", as it does now.

I fill the MAC only when exactly one distinct address remains. Taking the first entry whenever the list is not empty would be simpler, but a device with a wired and a wireless adapter would then get an address picked by list order, and nothing here says that order means anything. A wrong MAC is worse than a blank one, because a reader cannot tell that it was guessed. This also settles the order of work: the list has to be cleaned before the MAC is chosen, otherwise a single adapter reported twice would look like two and the blank would remain.

For deciding whether two entries are the same address, I trim them, drop colons and hyphens and ignore case. That form is used only for comparison. What goes into the result is the kit's own text, in its first spelling, because other code or saved data may rest on how these addresses are written. Rewriting everything into one uniform format would be a larger change, and it would also touch devices that are fine today. Other separators, such as dots, are not treated as equal, so an address written that way remains a separate entry. I accept that limit.

A filled MACAddress always wins, even if it does not appear in the NIC list, and I do not add it to the list, since the task is about cleaning what the kit reports and not about extending it. If every entry is blank, the list becomes empty and the MAC is passed on as it came. A list that is itself null still fails: the LINQ call throws an ArgumentNullException, and the builder's range method probably rejects null today as well. I leave that alone, because a missing list is a different question from an untidy one.

The cleaning and the choice of MAC each get a private static helper, so the branch still reads as a plain sequence of fields to copy. GroupBy yields groups in the order their keys first appear, and First takes the earliest entry in each group, which gives the order and spelling I want without a separate set of seen keys. The file header says that every NIC MAC is copied, and that stops being true, so its wording has to change too. The two device info capability classes that build this converter from ConnectionInfo and return its result need no change, because the public constructor and method keep their signatures.

Tests should pin down the two examples above, plus a filled MAC beside a single different NIC, where the filled one must survive. A list of three distinct addresses should come out in the same order and with the same text. One case with only blank entries should give an empty list and an unchanged MAC. For the USB branch, it is enough to check that vendor and product IDs still arrive as before.

@@ -1,10 +1,13 @@
 /*
  * Builds an Elravo DeviceConnectionInfo from the kit DeviceConnectionInfo held since construction.
  * The converted interface type decides which fields are copied: network takes IP address, node
- * name, MAC and every NIC MAC, USB takes vendor and product IDs, and Bluetooth takes the MAC
- * alone. Any other interface value gets only the converted type, and location is copied for every
- * type.
+ * name, MAC and the distinct NIC MACs, USB takes vendor and product IDs, and Bluetooth takes the
+ * MAC alone. Any other interface value gets only the converted type, and location is copied for
+ * every type. A network device whose own MAC is blank takes its NIC MAC when exactly one distinct
+ * address is reported.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Error;
 
@@ -44,9 +47,11 @@
 			if (this.adkDeviceConnectionInfo.Interface == Norvirex.AppDevKit.Common.ConnectionType.Network) {
 				elravoDeviceConnectionInfo.SetIpAddress( this.adkDeviceConnectionInfo.IPAddress);
 				elravoDeviceConnectionInfo.SetNodeName (this.adkDeviceConnectionInfo.NodeName);
-				elravoDeviceConnectionInfo.SetMacAddress (this.adkDeviceConnectionInfo.MACAddress);
-				// All NIC MAC addresses are added as a range, after the single MAC set above.
-				elravoDeviceConnectionInfo.AddRangeAllNicMacAddresses (this.adkDeviceConnectionInfo.AllNICMACAddresses);
+				// The NIC list is cleaned first, because the choice of the single MAC depends on it.
+				var nicMacAddresses = SelectDistinctMacAddresses (this.adkDeviceConnectionInfo.AllNICMACAddresses);
+				elravoDeviceConnectionInfo.SetMacAddress (SelectNetworkMacAddress (this.adkDeviceConnectionInfo.MACAddress, nicMacAddresses));
+				// The distinct NIC MAC addresses are added as a range, after the single MAC set above.
+				elravoDeviceConnectionInfo.AddRangeAllNicMacAddresses (nicMacAddresses);
 			} else if (this.adkDeviceConnectionInfo.Interface == Norvirex.AppDevKit.Common.ConnectionType.Usb) {
 				elravoDeviceConnectionInfo.SetVendorId (this.adkDeviceConnectionInfo.VendorID);
 				elravoDeviceConnectionInfo.SetProductId (this.adkDeviceConnectionInfo.ProductID);
@@ -60,5 +65,32 @@
 
 			return elravoDeviceConnectionInfo.Build ();
 		}
+
+		/// <summary>
+		/// Leaves out blank NIC entries and keeps the first spelling of each address, in the order
+		/// the kit reports them.
+		/// </summary>
+		private static List<string> SelectDistinctMacAddresses(IEnumerable<string> macAddresses)
+		{
+			// 区切り文字と大文字小文字だけが異なるものは同じアドレスとみなす
+			return macAddresses
+				.Where (mac => !string.IsNullOrWhiteSpace (mac))
+				.GroupBy (mac => mac.Trim ().Replace (":", string.Empty).Replace ("-", string.Empty).ToUpperInvariant ())
+				.Select (sameMac => sameMac.First ())
+				.ToList ();
+		}
+
+		/// <summary>
+		/// The MAC given by the kit stands whenever it is filled. A blank one is replaced only when
+		/// a single NIC address leaves no doubt about which one belongs to the device.
+		/// </summary>
+		private static string SelectNetworkMacAddress(string macAddress, List<string> nicMacAddresses)
+		{
+			if (string.IsNullOrWhiteSpace (macAddress) && nicMacAddresses.Count == 1) {
+				return nicMacAddresses[0];
+			}
+
+			return macAddress;
+		}
 	}
 }
